While a gun is reloading, other code can only learn that it is in the reload state. It cannot tell how far the reload has got or how long is left, so the HUD has nothing to drive a reload bar or countdown with. The configured reload time alone is misleading, because a reload never runs shorter than its two clips.

Let each gun report the remaining seconds and the completed share (0 to 1) of its current reload, based on the real duration. Both should read 0 when it is not reloading. Reload timing, animation and sound must stay as they are.

Today a reload is visible from outside only as a value of `state`. `Update` sees `isReload`, clears the request flags, crossfades to the unequip clip, moves to `STATE_RELOAD`, plays the sound and starts `onFinishReload`. From then on everything about timing lives in a local variable of that coroutine. Nothing records when the reload began or how long it will take, so a reload bar has no source to read from.

A caller might think of computing this itself from `GunData.gunReloadTime()`, but that gives the wrong answer in one case. The coroutine computes `deltaTime` as the reload time minus the two clip lengths and clamps it to 0 when negative. When the configured time is shorter than the clips, the clips decide the length, and those cached lengths belong to the gun. The gun is therefore the right place to answer, and the answer has to use the clamped pad.

Two examples show it. With a reload time of 2.0, unequip 0.5 and equip 0.6, `deltaTime` is 0.9 and the whole reload is 2.0 seconds. Half a second in, the present lines offer only `STATE_RELOAD`; the new ones give a progress of 0.25 and 1.5 seconds left. With a reload time of 0.8 and the same clips, `deltaTime` starts at -0.3 and becomes 0, so the real length is 1.1. At 0.55 seconds the new progress is 0.5, whereas a bar driven by the configured 0.8 would fill up with 0.3 seconds still to go.

I store the length and the start time in the coroutine, directly after the clamp and before the first wait. That is the one point where the final pad is known, and it avoids a second copy of the clamping rule that could drift from the first. `StartCoroutine` runs the body up to its first yield straight away, so both values are in place when the call returns, in the same frame the reload starts. The class already has a private `reloadLength` field next to the other clip lengths, which is exactly the name I need, so I use it and add only `reloadStartTime` beside it.

The alternative would be to raise a counter in `Update` with the frame time while in `STATE_RELOAD`. That means more mutable state, and a counter that needs resetting on every way in. A start stamp read against `Time.time` needs no per-frame work. It also follows the same scaled clock as `WaitForSeconds`, so if the game pauses or slows through the time scale, the reported values and the actual reload hold still or slow down together.

Both readings check `state` first and return 0 outside `STATE_RELOAD`. I prefer that to clearing the stored values when the reload ends, because a reload can also be cut short: the chooser sets a gun to `STATE_UNEQUIP` through `ChangeState`, without going through the normal finish. Deriving the answer from the state covers every such exit without having to find them all. Old values remaining in the private fields do no harm, since the next reload overwrites them.

The end of the reload needs a little care. Coroutines resume on frames, and two waits follow one another, so the state can stay at `STATE_RELOAD` slightly past the computed length. Without limits the remaining time would go below 0 and the share above 1 for a frame or so. I hold the first at 0 with `Mathf.Max` and the second within 0 to 1 with `Mathf.Clamp01`. The share also returns 0 if the length is not positive, which avoids a division by zero if the state is ever set to reload before any real reload has run.

The idle and shooting branches each carry their own copy of the reload start sequence. They differ only in that the idle one sets `isReload` to false just before `resetOthers`, which clears every request flag anyway. Since the readings rely on the state and the coroutine always beginning together, I gather the sequence into one private `startReload` and call it from both branches. The order of calls stays the same: flags, crossfade, state, sound, coroutine. The idle branch still checks a reload before an unequip.

Callers keep what they have. `isReload`, `state` and `ChangeState` retain their names and meaning, and the waits receive the same expressions as before, so code that expects the gun to leave `STATE_RELOAD` shortly after `GunData.gunReloadTime()` is unaffected. The two new members are read-only, so no other code can push the timing out of step. Whichever HUD element draws the bar still has to be hooked up separately.

A test should start a reload from idle and another from shooting, and check that the share begins at 0, never falls while the state is `STATE_RELOAD`, and stays within 0 to 1. It should check that the remaining time starts at the full length and that both readings are 0 once the gun is idle again. The case worth pinning hardest is a reload time below the sum of the clips, where the remaining time must start at that sum. A reload interrupted by a change to `STATE_UNEQUIP` should read 0 at once.

@@ -37,7 +37,10 @@
 	private float unequipLength;
 	private float equipLength;
 	
+	// Real duration and start of the latest reload, stamped by onFinishReload. They are only
+	// meaningful while the gun is in STATE_RELOAD.
 	private float reloadLength;
+	private float reloadStartTime;
 	
 	public GunFire gunFire;
 	public GunSmoke gunSmoke;
@@ -169,18 +172,34 @@
 	public float shootFinishTime = 0;
 	public float shootAnimationFinishTime = 0;
 	
+	// Seconds until the current reload is done, or 0 when the gun is not reloading.
+	public float reloadTimeLeft{
+		get{
+			if(state != GunState.STATE_RELOAD){
+				return 0f;
+			}
+			// The coroutine resumes on a frame, so the state can slightly outlast reloadLength.
+			return Mathf.Max(0f, reloadStartTime + reloadLength - Time.time);
+		}
+	}
+	
+	// Completed share of the current reload from 0 to 1, or 0 when the gun is not reloading.
+	public float reloadProgress{
+		get{
+			if(state != GunState.STATE_RELOAD || reloadLength <= 0f){
+				return 0f;
+			}
+			return Mathf.Clamp01((Time.time - reloadStartTime) / reloadLength);
+		}
+	}
+	
 	void Update(){
 		
 		switch(state){
 		case GunState.STATE_IDLE:
 			// A pending reload wins over a pending unequip when both flags are set.
 			if(isReload){
-				isReload = false;
-				resetOthers();
-				animation.CrossFade("unequip");
-				ChangeState(GunState.STATE_RELOAD);
-				GameAudioAssist.PlayReload();
-				StartCoroutine("onFinishReload");
+				startReload();
 			}else if(unEquip){
 				AudioManager.INSTANCE.PlayDelay("game_gun_change",0.8f);
 				animation.CrossFade("unequip");
@@ -192,11 +211,7 @@
 			break;
 		case GunState.STATE_SHOOT:
 			if(isReload){
-				resetOthers();
-				animation.CrossFade("unequip");
-				ChangeState(GunState.STATE_RELOAD);
-				GameAudioAssist.PlayReload();
-				StartCoroutine("onFinishReload");
+				startReload();
 			}else if(Time.time > shootFinishTime || Time.time > shootAnimationFinishTime){
 				
 				animation.Play("idle");
@@ -277,6 +292,11 @@
 				deltaTime = 0;
 			}
 			
+			// Uses the clamped pad, so the reported progress matches the waits below even when
+			// the clips outlast the configured reload time.
+			reloadLength = unequipLength + deltaTime + equipLength;
+			reloadStartTime = Time.time;
+			
 			yield return new WaitForSeconds(unequipLength + deltaTime);
   			animation.CrossFade("equip");
 		
@@ -289,6 +309,17 @@
 	
 	
 	
+	
+	private void startReload(){
+		
+		// Shared by the idle and shoot states. The coroutine stamps the reload timing before its
+		// first wait, so the progress is valid as soon as this returns.
+		resetOthers();
+		animation.CrossFade("unequip");
+		ChangeState(GunState.STATE_RELOAD);
+		GameAudioAssist.PlayReload();
+		StartCoroutine("onFinishReload");
+	}
 	
 	public void resetOthers(){
 
